The filter page should keep track of the filtering that really took place. Today, pressing Enter with a bad file-size range wipes the record of an earlier completed run, replaces that run's notifier and resets the progress status, although nothing was started. A later Cancel then reports that no filtering happened. A start that throws also loses that record, and an error raised just after filtering has begun marks the page as idle while the run continues. A refused or failed Enter should leave earlier history intact, and a started run should count as running until it completes. Messages and return values stay the same.

DoEnterCommand treats a press of Enter as a run from its very first statement. It creates a new DefaultAsynNotify, puts Status back to Normal, disables the Enter button and raises IsOperating and IsAlreadyOperating, and only then looks at the file-size range. Both failing size checks therefore have to undo what was just done, and they undo it by writing fixed values instead of the ones that were there before.

For IsEnterButtonEnabled and IsOperating the fixed values are usually right, because an idle page has the button on and no operation going. IsAlreadyOperating is different. It is history, not current state: DoCancelCommand copies it into the event arguments so that the receiver can tell whether filtering had been run first. Setting it to false on a failed check erases an earlier run that did happen.

Take a concrete sequence. The user filters once and the run completes, so IsAlreadyOperating is true. They then switch on the size condition with FileSizeMin 100 and FileSizeMax 50 and press Enter. Under the present lines the order message appears, IsAlreadyOperating becomes false, Status is back at Normal and Dsr is a notifier that never reaches Case.FilesFilter. If they now cancel, the arguments carry false even though a filter was applied. The receiver probably uses that value to decide whether something needs refreshing, so a wrong false could leave it acting on a stale view; that use still has to be checked on its side.

The simplest fix would be to remember the old flag and put it back in both failing branches. That cures the Cancel report, but Dsr and Status would still be disturbed by a press that starts nothing, and every future check would need the same restoring code. The existing comment already warns that each early return must lower the flags again, which tells me the order is the real problem.

So I move the check in front of everything that belongs to a run. A private method, GetFileSizeError, returns the text to show, or null when the range is acceptable or the size condition is off. DoEnterCommand asks it first, shows the message and returns false if there is one. Since nothing has been raised at that point, nothing has to be lowered. With the same 100 and 50 after a completed run, the same message appears and the method still returns false, but IsAlreadyOperating stays true, and Dsr and Status stay as the last run left them.

Inside GetFileSizeError I keep the two conditions, their order and both texts exactly as they are. A range with min 100 and max 100 still passes, since only a maximum strictly below the minimum is refused. A minimum of -5 with a maximum of 10 still gets the second message, and a minimum of -5 with a maximum of -10 still gets the first, because the order comparison comes first. The comparison with long.MaxValue sits oddly beside a message that speaks of 1PB, but tightening it would refuse input that is accepted today, and the unit of these values would have to be settled first. That is a separate question.

The exception path needs its own thought, because there the run state may already have been raised. I read IsAlreadyOperating into a local, hadRunBefore, before the try block, and the catch writes that value back instead of false. On a page where nothing was ever filtered this gives false, just as now. On a page with one completed run, a second Enter whose Case.FilesFilter call throws leaves the flag true, which is the truth about the first run.

There is a second fault in the same catch. After Case.FilesFilter returns, the method still looks up the window and records a screenshot log inside the try. If either of those throws, the present lines enable the button and clear IsOperating although filtering has been started. CloseingWindow relies on IsOperating to keep the window open, so it would let the window go in the middle of a run, and a second Enter could start on top of the first.

A local isStarted, set directly after the Case.FilesFilter call, separates these cases. When it is false the catch winds the flags back; when it is true it leaves them alone, and _OnCompleted ends the run in the usual way. For a failing screenshot on the first run, the present lines end with IsOperating false and IsAlreadyOperating false while the filter works on. With the new lines both remain true until completion. If completion arrives before the screenshot fails, the catch does not overwrite what completion has set either.

I considered recording the screenshot before starting the filter, which would make the extra local unnecessary. That would change the order of the log against the start of the run, and a start that fails would still leave a screenshot entry behind. Keeping the call order and noting that the start succeeded is the smaller change. The error still goes to Error with the current View, and the method still returns false, because the caller gets that result today.

The check stays inside the try on purpose. Reading Filter can throw, for instance if no filter object has been assigned, and that exception must still reach Error and produce false. In that situation isStarted is false, so the button is enabled and IsOperating is cleared as now, and the history flag simply keeps its earlier value.

One consequence concerns Stop, which works on Dsr. After a refused Enter, Dsr is now the notifier of the last started run, or null if there has been none, where today it would be an unused new one. The page's code-behind calls Stop and DoCancelCommand and tests their results, and both signatures and return values remain as they are. A null notifier is already what Stop meets on a page where Enter was never pressed, but it is worth checking that a stop request without a run is probably not reachable from the page. After a start that throws I leave the new notifier in place, since the task only concerns history and the running state there.

Another small difference is that a refused Enter no longer disables and re-enables the button around the message box; it just leaves it alone. The button is presumably enabled already when Enter is pressed. Several comments also become false with the new order: the overview at the top, the one on Dsr, the one on CloseingWindow and the ones inside DoEnterCommand. They have to say that a failed check touches no run state and that an error after the start does not clear IsOperating. The note in DoCancelCommand should state the promise it now keeps.

Tests should pin down the states rather than the messages alone. After a completed run, an Enter with 100 and 50 must return false, keep the same Dsr instance and leave IsAlreadyOperating true, so that Cancel reports true. The same press on a fresh page must leave it false. A throwing Case.FilesFilter must give IsOperating false with the earlier history kept, and a failure after that call must leave IsOperating true until _OnCompleted runs. The message box and the static screenshot helper make this awkward to isolate, so some of it will probably be verified by hand.

@@ -2,8 +2,9 @@
  * Collects the file-filter settings, checks the file-size range, tidies the file-name pattern and
  * then starts filtering the case's file-system tree. Progress and the outcome come back through a
  * notifier whose completion callback is set to _OnCompleted. IsEnterButtonEnabled, IsOperating and
- * IsAlreadyOperating are set when a run starts. Each path that ends the run (a failed check, an
- * exception or completion) resets IsEnterButtonEnabled and IsOperating again. Stop hands the
+ * IsAlreadyOperating are set when a run starts, which is only after the size check has passed; a
+ * failed check touches none of them. Completion, or an exception that keeps the run from starting,
+ * resets IsEnterButtonEnabled and IsOperating again. Stop hands the
  * current Dsr to the case, so it refers to the run that DoEnterCommand last started.
  */
 using System;
@@ -75,8 +76,9 @@
             }
         }
         /// <summary>
-        /// A fresh instance is made on every Enter, so Stop always targets the latest run; it stays
-        /// null until DoEnterCommand has been called once.
+        /// A fresh instance is made on every Enter that passes the size check, so a refused Enter
+        /// does not replace the notifier of the latest run; it stays null until the first Enter
+        /// that passes.
         /// </summary>
         private DefaultAsynNotify _Dsr;
 
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Returning false keeps the window open while IsOperating is true; the flag is cleared on
-        /// completion, on a failed size check or on an exception.
+        /// completion or on an exception that keeps the run from starting. An exception after the
+        /// start leaves it set until the run completes.
         /// </summary>
         public override bool CloseingWindow()
         {
@@ -113,42 +116,32 @@
         public bool DoEnterCommand()
         {
             DorrevexPageEventArgs e = new DorrevexPageEventArgs { View = View };
+            // What the page knew about earlier runs, and whether this Enter has started one.
+            var hadRunBefore = IsAlreadyOperating;
+            bool isStarted = false;
             try
             {
+                #region 验证文件大小
+                // The check comes before any run state is touched, so a refused Enter leaves the
+                // notifier, the status and the flags exactly as the last run left them.
+                string fileSizeError = GetFileSizeError();
+                if (fileSizeError != null)
+                {
+                    DorrevexMessageBox.ShowError(fileSizeError, true);
+                    return false;
+                }
+                #endregion
+
                 // The completion callback is attached before the notifier reaches
                 // Case.FilesFilter, so the callback is already in place when filtering begins.
                 Dsr = new DefaultAsynNotify();
                 Dsr.OnCompleted = this._OnCompleted;
                 Status = XlyImitateProgressBarStatus.Normal;
-                // These flags are raised before validation, so every early return below must lower
-                // them again or the Enter button stays disabled.
+                // From here on only completion or the catch block below lowers these flags, so no
+                // early return may be added after this point.
                 IsEnterButtonEnabled = false;
                 IsOperating = true;
                 IsAlreadyOperating = true;
-
-                #region 验证文件大小
-                if (Filter.IsFileSize)
-                {
-                    // Example: min 100 and max 50 fails here and returns false; equal values pass.
-                    if (Filter.FileSizeMax < Filter.FileSizeMin)
-                    {
-                        DorrevexMessageBox.ShowError("文件大小范围的最大值不能小于文件大小范围的最小值", true);
-                        IsEnterButtonEnabled = true;
-                        IsOperating = false;
-                        IsAlreadyOperating = false;
-                        return false;
-                    }
-
-                    if (Filter.FileSizeMin < 0 || Filter.FileSizeMin > long.MaxValue || Filter.FileSizeMax < 0 || Filter.FileSizeMax > long.MaxValue)
-                    {
-                        DorrevexMessageBox.ShowError("文件大小范围必须在0~1PB之间", true);
-                        IsEnterButtonEnabled = true;
-                        IsOperating = false;
-                        IsAlreadyOperating = false;
-                        return false;
-                    }
-                }
-                #endregion
 
                 #region 日期校验
                 // Each end date is touched only when its own flag is on and a value is present;
@@ -184,6 +177,8 @@
                 // Filtering starts from the tree root. Returning true only means it was started;
                 // the outcome arrives later through _OnCompleted.
                 Case.FilesFilter((DFTreeNode)Case.FileSystemTree, Filter, Dsr);
+                // The run now belongs to _OnCompleted, even if the screenshot below fails.
+                isStarted = true;
                 var window = Window.GetWindow(View);
                 WindowShotHelper.RecordShotLog(window, Language.Get("LANGKEY_WenJianGuoLvJieMianSheZhi_03288"), "");
                 #endregion
@@ -191,16 +186,45 @@
             }
             catch (Exception ex)
             {
-                // Any exception resets the flags and forwards the error with the current View to
-                // Error, and the method returns false.
-                IsEnterButtonEnabled = true;
-                IsOperating = false;
-                IsAlreadyOperating = false;
+                // Any exception is forwarded with the current View to Error, and the method returns
+                // false. The flags are wound back only if no run was started; a started run keeps
+                // them until _OnCompleted.
+                if (!isStarted)
+                {
+                    IsEnterButtonEnabled = true;
+                    IsOperating = false;
+                    IsAlreadyOperating = hadRunBefore;
+                }
                 e.Error = ex;
                 Error(e);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Checks the file-size range of the filter and returns the message to show, or null when
+        /// the range is acceptable or the size condition is switched off. It changes nothing.
+        /// </summary>
+        private string GetFileSizeError()
+        {
+            if (!Filter.IsFileSize)
+            {
+                return null;
+            }
+
+            // Example: min 100 and max 50 fails here; equal values pass.
+            if (Filter.FileSizeMax < Filter.FileSizeMin)
+            {
+                return "文件大小范围的最大值不能小于文件大小范围的最小值";
+            }
+
+            if (Filter.FileSizeMin < 0 || Filter.FileSizeMin > long.MaxValue || Filter.FileSizeMax < 0 || Filter.FileSizeMax > long.MaxValue)
+            {
+                return "文件大小范围必须在0~1PB之间";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -248,8 +272,9 @@
         public bool DoCancelCommand()
         {
             // Raises Completed with the Cancel behavior and the current IsAlreadyOperating, so the
-            // receiver can tell whether filtering had been run first; returns false if Completed
-            // throws.
+            // receiver can tell whether filtering had been run first. An Enter that was refused or
+            // could not start leaves that flag as it was, so an earlier run is still reported.
+            // Returns false if Completed throws.
             DorrevexPageEventArgs e = new DorrevexPageEventArgs { View = View };
 
             e.BehaviorType = FileFilterBehavior.Cancel;
